A loading step can only be computed as one block. When a large increment is too much for the material model, the driver cannot retry it in smaller pieces without building and tracking separate steps by hand, and then one step turns into several points on the graph. I want a step to split itself into a chosen number of equal smaller steps with the same control flags, whose increments add up exactly to the original. Once all the pieces are solved, their outcome should fold back into the original step, so it still reads as one solved step.

Today a LoadingStep holds one set of increments. Change splits a single increments array into epsilonIncrements and sigmaIncrements according to the fixedStrains flags. SetResults stores the strain and stress results, and ResultData and SigmaErrors are assigned from outside. The wrapper passes FixedStrains and EpsilonIncrements straight to the solver's compute call, then fills the results, errors and data and marks the step Solved. So one step is exactly one call to the solver. Nothing in the class lets a step be computed in stages.

That matters because load-controlled material drivers often need substepping. An increment of 0.001 in strain together with 5 in stress may be too coarse for the model to converge. The natural answer is to compute it as several smaller steps. A caller could build those steps itself with the copy constructor and scale the arrays, but then the arithmetic of the split, the control flags and the bookkeeping of which results belong to which logical step end up in application code. The graph plots one point per step from EpsilonResults and SigmaResults, so splitting by hand also changes what the user sees. The split belongs with the step, because only the step knows its increments and flags.

I plan two public operations and one read-only view. Subdivide(count) builds count sub-steps and keeps them in a new private list. MergeSubSteps() folds their outcome back into the parent. SubSteps and IsSubdivided show the current division. SubSteps hands out the list through AsReadOnly, typed as IList<LoadingStep>, so callers can read and compute the sub-steps but cannot add or drop any behind the step's back. A step that was never divided reports null there, and IsSubdivided reports false.

To build each sub-step I use the existing copy constructor. It already copies sigmaIncrements, epsilonIncrements and fixedStrains into fresh arrays of sizeOfVector, and it starts the results, errors and Solved in a clean state. That is the right starting point for a piece that has not been computed yet. It also gives every sub-step its own copy of the flags. This matters here because Change keeps the caller's fixedStrains array by reference. If the sub-steps shared it, a later change of the parent's flags would silently change them too. Calling the constructor that takes increments and flags would reintroduce that sharing, so I avoid it.

Only one thing differs from the parent: the increments. I scale both vectors, not the original mixed array. The flags decide which of the two holds the real value, and the other holds 0, and dividing 0 keeps it 0. So a strain-controlled component stays a pure strain increment in every piece, and the same holds for stress.

Plain division leaves rounding behind: count times total/count need not give back total in floating point. Over many steps that drift would move the end of the substepped path away from where the single step would have ended. So a small private helper gives every sub-step but the last the share total/count. The last one gets total minus (count − 1) times the share, so the pieces add up to the parent's increment as closely as floating point allows, instead of piling up rounding over every share.

Here is an example. Take the increments {0.001, 5, 0, 0, 0, 0} with flags {true, false, false, false, false, false}. Today this can only be computed as one step with strain increments {0.001, 0, …} and stress increments {0, 5, 0, …}. With Subdivide(4), each of the four sub-steps has a strain increment of 0.00025 in the first component. The first three get 0.001/4, and the last gets 0.001 − 3 × 0.00025. Each has a stress increment of 1.25 in the second component, and the last one's 5 − 3.75 is exactly 1.25. All other entries stay 0. With count 3 on 0.001, the first two get 0.001/3. The last gets 0.001 minus twice that, which absorbs the rounding.

A count below one makes no sense, so Subdivide throws ArgumentOutOfRangeException for it. A count of one is allowed. It gives a single sub-step identical in definition to the parent, which is handy for a retry loop that starts at one and doubles. Calling Subdivide again simply replaces the previous list, so a retry with more pieces discards the failed attempt.

Merging needs a decision about what the results mean. The graph uses EpsilonResults and SigmaResults directly as coordinates of a point, which suggests they are probably the state reached at the end of a step, not a per-step change. Under that reading, the state at the end of the last sub-step is exactly the state at the end of the parent. So MergeSubSteps copies the last sub-step's strain and stress results and passes them through SetResults. That reuses its length check, and copying keeps the parent from sharing arrays with a child. ResultData also comes from the last sub-step, so GetDataItem on the parent answers from the final material state. This reading of the results is an inference and should still be checked against the solver interface.

Sigma errors are different. If only the last piece's errors were reported, a large miss in an earlier piece would be hidden. So for each component I keep the error of largest magnitude over all sub-steps, with its sign. Sub-steps start with a zeroed sigmaErrors array, but SigmaErrors has a public setter, so a sub-step might report null there, or an array of another length. The loop skips null arrays and stops at the shorter length rather than throwing.

The merge only makes sense when everything is computed. It returns false and touches nothing if the step is not divided or any sub-step is not Solved. That way a caller can try it after every pass and keep going if it fails. On success it sets the parent's solved flag and returns true. The sub-step list stays in place afterwards, so the individual pieces can still be inspected or plotted in detail.

Change redefines the step completely, and sub-steps made for the old increments would then describe a different load. So Change now clears the list next to where it already reallocates the result vectors, and I extend its comment to say so. Every constructor except the copy constructor goes through Change, so a fresh step always starts undivided. The copy constructor never touches the new field, which leaves it null. I update its summary to say that a division is not carried over, just as ResultData is not.

Apart from Change also clearing the division, none of the existing members change. The tests that construct LoadingStep(6), call Change with mismatched lengths and read GetDataItem behave exactly as before. The wrapper and the graph keep using the same properties.

A test should pin down a few things. After Subdivide, the sub-step increments must sum to the parent's increments in each component. The zero entries must stay zero. Changing the parent's FixedStrains must not affect a sub-step. Subdivide(0) must throw. MergeSubSteps must return false while any piece is unsolved. After solving the pieces, it must return true, take the last piece's results and data, and pick the largest-magnitude error per component. A later Change must leave IsSubdivided false.

@@ -16,8 +16,19 @@
         private double[] sigmaErrors;
         private List<MaterialData> resultData;
         private bool solved;
+        private List<LoadingStep> subSteps;
 
         public bool Solved { get { return solved; } set { solved = value; } }
+
+        /// <summary>
+        /// The sub-steps created by the last call to Subdivide, or null when the step is not divided.
+        /// </summary>
+        public IList<LoadingStep> SubSteps
+        {
+            get { return (subSteps == null) ? null : subSteps.AsReadOnly(); }
+        }
+
+        public bool IsSubdivided { get { return subSteps != null; } }
 
         public double[] EpsilonIncrements
         {
@@ -89,7 +100,7 @@
 
         /// <summary>
         /// Copies only the loading definition. The results start as zeroed arrays, Solved is false,
-        /// and ResultData is not carried over.
+        /// and neither ResultData nor any division into sub-steps is carried over.
         /// </summary>
         public LoadingStep(LoadingStep anotherStep)
         {
@@ -116,6 +127,8 @@
         {
             // Both arrays must have the same length, and that length becomes the new vector size.
             // All result vectors are reallocated as zeros, so earlier results are discarded.
+            // Any earlier division into sub-steps is dropped as well, since it was made for the
+            // old increments.
             if (increments.Length != fixedStrains.Length)
                 throw new ArgumentException("size of vectors mismatched");
 
@@ -124,6 +137,7 @@
             this.sigmaIncrements = new double[sizeOfVector];
             this.epsilonResults = new double[sizeOfVector];
             this.sigmaResults = new double[sizeOfVector];
+            this.subSteps = null;
 
             // The caller's flag array is kept rather than copied, so later changes to it show up
             // in this step.
@@ -138,6 +152,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits the step into count sub-steps with the same control flags, whose strain and stress
+        /// increments add up to the increments of this step. Each sub-step gets its own copy of the
+        /// flags. The last sub-step takes up whatever rounding is left over by the equal shares.
+        /// Calling this again replaces the previous division.
+        /// </summary>
+        public IList<LoadingStep> Subdivide(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "number of sub-steps must be at least one");
+
+            subSteps = new List<LoadingStep>(count);
+            for (int n = 0; n < count; n++)
+            {
+                LoadingStep subStep = new LoadingStep(this);
+                for (int i = 0; i < sizeOfVector; i++)
+                {
+                    subStep.EpsilonIncrements[i] = SubIncrement(epsilonIncrements[i], n, count);
+                    subStep.SigmaIncrements[i] = SubIncrement(sigmaIncrements[i], n, count);
+                }
+                subSteps.Add(subStep);
+            }
+            return subSteps.AsReadOnly();
+        }
+
+        private static double SubIncrement(double total, int index, int count)
+        {
+            // Every sub-step but the last gets an equal share; the last gets the remainder so that
+            // the shares sum to the total.
+            double share = total / count;
+            if (index < count - 1) return share;
+            return total - share * (count - 1);
+        }
+
         public void SetResults(double[] epsilonResults, double[] sigmaResults)
         {
             // Both arrays must match the current vector size. They are kept as given, not copied.
@@ -147,6 +195,44 @@
 
             this.epsilonResults = epsilonResults;
             this.sigmaResults = sigmaResults;
+        }
+
+        /// <summary>
+        /// Folds the results of the sub-steps back into this step. Nothing changes and false is
+        /// returned unless the step is divided and every sub-step is solved. Otherwise the strain and
+        /// stress results and ResultData are taken from the last sub-step, since it ends where this
+        /// step ends, each sigma error is the one of largest magnitude over all sub-steps, and the
+        /// step becomes solved. The sub-steps are kept for inspection.
+        /// </summary>
+        public bool MergeSubSteps()
+        {
+            if (subSteps == null) return false;
+            foreach (LoadingStep subStep in subSteps)
+            {
+                if (!subStep.Solved) return false;
+            }
+
+            LoadingStep last = subSteps[subSteps.Count - 1];
+            double[] eps = new double[sizeOfVector];
+            Array.Copy(last.EpsilonResults, eps, sizeOfVector);
+            double[] sig = new double[sizeOfVector];
+            Array.Copy(last.SigmaResults, sig, sizeOfVector);
+            SetResults(eps, sig);
+
+            double[] errors = new double[sizeOfVector];
+            foreach (LoadingStep subStep in subSteps)
+            {
+                if (subStep.SigmaErrors == null) continue;
+                for (int i = 0; i < sizeOfVector && i < subStep.SigmaErrors.Length; i++)
+                {
+                    if (Math.Abs(subStep.SigmaErrors[i]) > Math.Abs(errors[i]))
+                        errors[i] = subStep.SigmaErrors[i];
+                }
+            }
+            this.sigmaErrors = errors;
+            this.resultData = last.ResultData;
+            this.solved = true;
+            return true;
         }
 
         public MaterialDataItem GetDataItem(String dataDesc, String itemDesc)
